The red button control's Text cannot be set from the Windows Forms designer. Assigning it never raises the control's TextChanged event. UserControl hides Text and TextChanged from the property grid and from serialization, and this control's override inherits that hiding. Because the override writes only to the inner button, the base text never changes and no change notification is sent. The caption should be editable, serialized and localizable in the designer. TextChanged should be visible and should fire when the caption actually changes. Setting a null caption should behave as it does on ordinary controls.

Today the Text override forwards straight to the inner KryptonButton. The getter returns btn.Text and the setter assigns btn.Text. The comment above it says base.Text is left untouched on purpose, so the control keeps no copy of the caption. That is the right storage choice. It has two side effects. First, Control raises TextChanged only from its own setter path, and that path is never reached, so nobody subscribed to the control's TextChanged ever hears about a new caption. Second, UserControl declares Text as non-browsable and hidden from serialization. An override without attributes of its own inherits that through the type descriptor, so the caption never appears in the property grid.

That second point fits how the program uses the control. The forms that host it set images, Font, TextColor and IsScanning in their designer code. The caption itself is assigned by hand afterwards from the translation strings, as in the expired-licence popups. Those hand assignments keep working. The designer simply cannot offer the caption at all, and localized forms cannot put it in their resources.

I want to keep the storage exactly as it is, with the inner button as the single source of truth, and fix only the surface. One alternative the code suggests is to also write base.Text in the setter so that Control raises the event itself. That would keep two copies in step and would contradict the comment's design, which I'd rather keep true. So I decorate the override with Browsable(true), EditorBrowsable(Always), DesignerSerializationVisibility(Visible) and Localizable(true). I then raise OnTextChanged myself after the inner button has taken the new value.

UserControl also hides the TextChanged event from the designer and from IntelliSense. I re-declare it with new, using add and remove accessors that forward to base.TextChanged. The event object stays the one OnTextChanged fires, and subscribers through either the base or the derived reference get the same notifications.

The default caption "Scan" currently lives only as a literal in InitializeComponent. With serialization turned on, the designer needs a DefaultValue so that an untouched control writes no Text line and "Reset" in the property grid restores "Scan". DefaultValue needs a constant, so I pull the literal into a private const string DefaultButtonText and use it both in the attribute and in InitializeComponent. The comment's statement that the caption reads "Scan" until set stays true.

Edge cases. Control.Text turns null into an empty string, and the override currently passes null straight into the Krypton button, whose handling I would rather not depend on. So the setter normalizes null to string.Empty first. It then compares with btn.Text and returns early when nothing changes, so repeated assignments raise no event. For example, take a fresh control and set Text = "Buy now". Today the button shows "Buy now", TextChanged is not raised and base.Text is unchanged. With the change, the button shows "Buy now" and TextChanged fires once. Setting "Buy now" again fires nothing. Setting null today hands null to the button. With the change the caption becomes "" and TextChanged fires once, because the previous caption was not empty. Assignments made inside InitializeComponent go through btn.Values.Text directly and raise nothing, which is what a constructor should do.

Callers will notice two things. TextChanged now fires on real caption changes. Forms reopened in the designer will begin writing a Text line, or a resource entry on localizable forms, whenever the caption differs from "Scan". Existing code that assigns Text after InitializeComponent still wins, because it runs later. Nothing else about the button changes: BtnClick and BtnClickCancel, the palette-backed Font, TextColor and the image properties are untouched.

A test should create the control and assert that Text is "Scan" and that no event fired during construction. It should then subscribe to TextChanged, set a new caption and check exactly one notification and the new value. It should set the same caption again and check that no further notification arrives. Finally it should set null and check that Text is "" with one more notification. A designer-side check should confirm through TypeDescriptor that the Text property is browsable and that its default value is "Scan".

@@ -21,9 +21,23 @@
         private IContainer components;
         private KryptonButton btn;
 
+        private const string DefaultButtonText = "Scan";
+
         public event EventHandler BtnClick;
 
         public event EventHandler BtnClickCancel;
+
+        /// <summary>
+        /// UserControl hides TextChanged from the designer; it is shown again here and is raised
+        /// whenever Text actually changes the caption of the inner button.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
+        }
 
         public RedRegister()
         {
@@ -51,12 +65,27 @@
 
         /// <summary>
         /// Forwards to the inner button, so base.Text is left untouched; until set, it reads "Scan"
-        /// from InitializeComponent.
-        /// </summary>
+        /// from InitializeComponent. UserControl hides Text from the designer, so it is made
+        /// browsable, serialized and localizable again here, and TextChanged is raised on every
+        /// real change. A null value is stored as an empty string, as Control.Text does.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(true)]
+        [DefaultValue(DefaultButtonText)]
         public override string Text
         {
             get { return btn.Text; }
-            set { btn.Text = value; }
+            set
+            {
+                if (value == null)
+                    value = string.Empty;
+                if (value == btn.Text)
+                    return;
+                btn.Text = value;
+                OnTextChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -154,7 +183,7 @@
             this.btn.StatePressed.Back.Image = Properties.Resources.RedRegister__pressed;
             this.btn.StateTracking.Back.Image = Properties.Resources.RedRegister_hover;
             this.btn.TabIndex = 3;
-            this.btn.Values.Text = "Scan";
+            this.btn.Values.Text = DefaultButtonText;
             this.btn.Click += new EventHandler(this.btn_Click);
             // 
             // RedRegister
